A generated definition can only describe one instrument cleanly. Every call that records a supported instrument creates a fresh SupportedInstruments container in front of GlobalDefinitions. Calling it twice, say for two firmware levels of the same model, leaves two sibling containers, and repeating the same instrument lists it twice. I want repeated calls to collect every supported instrument in one shared container and to skip an entry that is already listed. Callers should be able to learn whether a call added anything and to ask whether an instrument is already listed. Existing single-instrument conversions must produce the same document as today.

Right now InsertSupportedInformation builds a new SupportedInstruments element every time it runs. It puts one SupportedInstrument child inside, with the Manufacturer, Model and FirmwareLevel attributes. Then it looks up default:GlobalDefinitions under the root and inserts the new container directly before it. Nothing checks whether a container already exists. So the method is only correct when it runs exactly once per document.

Here is a concrete case. Initialize runs, then InsertSupportedInformation("Instrumentco", "E3631A", "1.0"), then InsertSupportedInformation("Instrumentco", "E3631A", "2.0"). The root children begin Source, SupportedInstruments holding the 1.0 entry, SupportedInstruments holding the 2.0 entry, GlobalDefinitions. The second container goes before GlobalDefinitions, which puts it after the first. A consumer that expects a single SupportedInstruments element will probably read only the first one, or reject the document. Calling again with "1.0" adds a third container that says exactly what the first already says.

What I want is simple to state. The first call creates the container in the same spot as today. Every later call puts its SupportedInstrument entry into that container. A call whose manufacturer, model and firmware level all equal an existing entry adds nothing. Under the new lines, the example above gives Source, then one SupportedInstruments with the 1.0 and 2.0 entries in call order, then GlobalDefinitions. The repeated "1.0" call leaves the document as it was.

To find the existing container I use the same approach the file already uses for GlobalDefinitions and CommonCommands. I bind the "default" prefix to m_namespace in an XmlNamespaceManager and call SelectSingleNode with "default:SupportedInstruments" on the root. The file comment explains why the prefix is needed: elements created with CreateElement(name, m_namespace) sit in the definition namespace, and XPath can only reach them through a prefix.

I thought about caching the container in a field instead. That would need a reset in Initialize, because Initialize replaces the whole document. It would also miss a container that is already in the document and was not created through this method. Looking the container up each time costs almost nothing at this document size, and the document itself stays the only source of truth.

There is one difference the lookup brings in. If the embedded template already carried a SupportedInstruments element, the old code left it alone and inserted a second container before GlobalDefinitions. The new code would put entries into the template's container instead. I am fairly sure the template has no such element, because the old doc comment describes the order after Initialize as Source, SupportedInstruments, GlobalDefinitions, built entirely by this class. Still, that needs checking against the embedded resource before I rely on it. If a container is there, putting entries into it is the better result anyway.

For the duplicate check I walk the container's child nodes. I keep only elements whose LocalName is SupportedInstrument and whose NamespaceURI is m_namespace, and compare their three attributes to the arguments with ordinary string equality. I use LocalName and NamespaceURI rather than Name so the check does not depend on a prefix. The elements this class creates have no prefix, but a template edited by hand might. The check uses GetAttribute, which returns an empty string for a missing attribute, so a partial entry never throws. It also does not match a call that passes real values.

The comparison is ordinal and case-sensitive. "e3631a" and "E3631A" count as different entries. I prefer that to guessing at an instrument's case rules. The doc comment will say so, so nobody is surprised. All three attributes must match. The same model at a different firmware level is a new entry, and that is exactly the multi-firmware case this change is for.

The method now returns bool: true when it adds an entry, false when it finds an equal one. Every current caller uses it as a plain statement, both the conversion form and the conversion test, and C# accepts a statement call whose result is ignored, so they all still compile. A one-call sequence produces a byte-identical document, so the saved reference outputs in the form tests should not move.

I also add a public ContainsSupportedInstrument(manufacturer, model, firmwareLevel). A caller building a list from user input can then ask before inserting, and a test can assert on the document without writing its own XPath. This method and InsertSupportedInformation both go through one private helper that finds the container. A second private static helper searches a given container for a matching entry. That way the rule for what counts as "the same instrument" lives in one place.

In InsertSupportedInformation the duplicate check runs before anything is created, so a rejected call creates no orphaned elements in the document. The new SupportedInstrument is built the same way as before. If there is no container, one is created, the entry goes inside it, and the container is inserted before GlobalDefinitions, exactly as today. That includes the case where GlobalDefinitions is missing: InsertBefore with a null reference then appends at the end. Otherwise the entry is appended to the existing container.

Some edge cases. Null arguments: SetAttribute stores a null value as an empty string. In the check, a null argument compared to an empty attribute is not equal, so a second call with the same nulls adds another entry. That matches today's behaviour for such calls and is not worth special handling here. Calling InsertSupportedInformation before Initialize still fails on the null document, as it did before. The order rule at the top of the file already covers that. RemoveCommonCommands and the SubsystemCommands path are untouched, because they do not go near SupportedInstruments.

Comments have to follow the behaviour. The header comment gets a sentence saying InsertSupportedInformation may run repeatedly and that every instrument goes into one shared SupportedInstruments element. The method's doc comment no longer reads "also inserted directly before GlobalDefinitions" without qualification. It now describes first-call creation, reuse on later calls, skipping duplicates, and what the return value means.

A test should pin down four things. First, one call gives the same root child order as before, Source, SupportedInstruments, GlobalDefinitions, with a single entry. Second, two calls for "1.0" and "2.0" leave exactly one SupportedInstruments element holding two SupportedInstrument children in that order, and both calls return true. Third, repeating the "1.0" call returns false and leaves the child count at two. Fourth, ContainsSupportedInstrument returns true for "Instrumentco", "E3631A", "2.0" and false for "instrumentco", "E3631A", "2.0", which confirms the match is case-sensitive.

@@ -2,7 +2,9 @@
  * Builds an instrument definition document by loading an embedded XML template and grafting
  * elements onto its root. Initialize must run first because every other method uses document and
  * root. InsertSCPICommands must come before InsertCommandsNodes because it sets subSystemNode.
- * InsertCommandsNodes then merges each incoming command path into one shared tree. Lookups bind
+ * InsertCommandsNodes then merges each incoming command path into one shared tree.
+ * InsertSupportedInformation may be called more than once; every supported instrument is kept in
+ * one shared SupportedInstruments element and exact repeats are skipped. Lookups bind
  * the prefix 'default' to the definition namespace, because XPath can only match namespaced
  * elements through a prefix.
  */
@@ -73,28 +75,63 @@
 
 
         /// <summary>
-        /// Also inserted directly before GlobalDefinitions, so after Initialize the root children
-        /// run Source, SupportedInstruments, GlobalDefinitions.
-        /// </summary>
-        public void InsertSupportedInformation(string manufacturer, string model, string firmwareLevel)
-        {
-            XmlElement supportedInstrumentsElement = document.CreateElement("SupportedInstruments", m_namespace);
+        /// Adds one SupportedInstrument entry. The first call creates the SupportedInstruments
+        /// element directly before GlobalDefinitions, so after Initialize the root children run
+        /// Source, SupportedInstruments, GlobalDefinitions. Later calls add their entry to that same
+        /// element instead of creating another one, so one definition can list several models or
+        /// firmware levels. An entry whose manufacturer, model and firmware level all equal an
+        /// existing entry (ordinal, case-sensitive) is not added again.
+        /// </summary>
+        /// <returns>True if a new entry was added, false if an equal entry was already listed.</returns>
+        public bool InsertSupportedInformation(string manufacturer, string model, string firmwareLevel)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
+            nsmgr.AddNamespace("default", m_namespace);
+
+            XmlElement supportedInstrumentsElement = FindSupportedInstrumentsElement(nsmgr);
+
+            if (supportedInstrumentsElement != null &&
+                FindSupportedInstrument(supportedInstrumentsElement, manufacturer, model, firmwareLevel) != null)
+                return false;
+
             XmlElement supportedInstrumentElement = document.CreateElement("SupportedInstrument", m_namespace);
 
             supportedInstrumentElement.SetAttribute("Manufacturer", manufacturer);
             supportedInstrumentElement.SetAttribute("Model", model);
             supportedInstrumentElement.SetAttribute("FirmwareLevel", firmwareLevel);
 
-            supportedInstrumentsElement.AppendChild(supportedInstrumentElement);
-
-
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
-            nsmgr.AddNamespace("default", m_namespace);
-
-            string selectorGolbal = "default:GlobalDefinitions";
-            XmlNode globalNode = root.SelectSingleNode(selectorGolbal, nsmgr);
-
-            root.InsertBefore(supportedInstrumentsElement, globalNode);
+            if (supportedInstrumentsElement == null)
+            {
+                supportedInstrumentsElement = document.CreateElement("SupportedInstruments", m_namespace);
+                supportedInstrumentsElement.AppendChild(supportedInstrumentElement);
+
+                string selectorGolbal = "default:GlobalDefinitions";
+                XmlNode globalNode = root.SelectSingleNode(selectorGolbal, nsmgr);
+
+                root.InsertBefore(supportedInstrumentsElement, globalNode);
+            }
+            else
+            {
+                // Keep every supported instrument in the one existing container, in call order.
+                supportedInstrumentsElement.AppendChild(supportedInstrumentElement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with exactly these Manufacturer, Model and FirmwareLevel values
+        /// is already listed. Comparison is ordinal, so letter case counts.
+        /// </summary>
+        public bool ContainsSupportedInstrument(string manufacturer, string model, string firmwareLevel)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
+            nsmgr.AddNamespace("default", m_namespace);
+
+            XmlElement supportedInstrumentsElement = FindSupportedInstrumentsElement(nsmgr);
+            if (supportedInstrumentsElement == null)
+                return false;
+
+            return FindSupportedInstrument(supportedInstrumentsElement, manufacturer, model, firmwareLevel) != null;
         }
 
         public void InsertSCPICommands()
@@ -162,5 +199,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the root's SupportedInstruments child, or null if none has been created yet.
+        /// </summary>
+        private XmlElement FindSupportedInstrumentsElement(XmlNamespaceManager nsmgr)
+        {
+            string selectorSupported = "default:SupportedInstruments";
+            return root.SelectSingleNode(selectorSupported, nsmgr) as XmlElement;
+        }
+
+        /// <summary>
+        /// Returns the SupportedInstrument child of the container whose three attributes equal the
+        /// given values, or null. Missing attributes read as empty strings.
+        /// </summary>
+        private static XmlElement FindSupportedInstrument(XmlElement container, string manufacturer, string model, string firmwareLevel)
+        {
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry == null || entry.LocalName != "SupportedInstrument" || entry.NamespaceURI != m_namespace)
+                    continue;
+
+                if (entry.GetAttribute("Manufacturer") == manufacturer &&
+                    entry.GetAttribute("Model") == model &&
+                    entry.GetAttribute("FirmwareLevel") == firmwareLevel)
+                    return entry;
+            }
+            return null;
+        }
     }
 }
